Replies from the network manager that arrive cut short or malformed are not handled cleanly. A truncated version reply leaves a half-built text in Versao. A 'B' reply carrying no scale bytes counts as a valid answer that no scale needs updating. A scale code such as "-7" is stored under a negative number.

Such replies should be skipped without changing the version, the scale table or any pending request, with a debug message giving the reason and the frame bytes. Completely empty frames should be dropped silently. Complete replies, including space-padded scale codes, must keep giving today's results.

The frames that Trata decodes come from a serial line, so their length and content cannot be taken for granted. Today the decoding code indexes into each frame as if it were complete, and relies on an exception when it is not. That is enough to survive a bad frame, but it does not keep the object's state clean, because some fields are already changed by the time the exception is thrown. In other cases no exception is thrown at all, and the bad frame passes as a good one.

The version reply shows the first problem most clearly. The code assigns _versao from Entr[3], appends to it three times, and only then sets _respostaVersaoRecebida. Take a five-byte frame holding 1, 'H', 'h', '2', '1'. The field becomes "2", then "2.1", then "2.11", and the access to Entr[5] then throws. The flag stays false, so the waiting request is not released, but _versao now holds "2.11", a version that the device never reported in full. Any correct value stored earlier is lost.

With the new lines, the same five-byte frame fails the check against TAMANHO_RESPOSTA_VERSAO, which is 6. DecodificaVersao returns false, _versao keeps whatever it held before, the flag is untouched, and a debug message is produced with the reason and the bytes. A complete frame ending in '2', '1', '5' gives "2.115" under both the present and the new lines, and still sets the flag after the text is stored.

I keep the way the text is put together exactly as it is, including the character at position 4 being used twice. It looks odd, but it decides what every caller sees for a complete reply, and I have no ground in this code for calling it wrong. Whether it is intended is a separate question, so DecodificaVersao carries the same four concatenations over.

The 'B' reply is the case where nothing throws. ProcessaOpcodeB starts at position 3 and loops while pos is below mensagem.Length. For a three-byte frame holding only the header, the loop body never runs, and _respostaAtualizacaoRecebida is set to true anyway. The waiting request then probably concludes that the manager answered and that no scale needs updating. That is a different statement from the one the frame makes, because a frame without scale bytes says nothing about any scale.

So ProcessaOpcodeB now returns early when the length is not greater than POSICAO_DADOS, which is 3, and leaves the flag false. The visible consequence for a caller is that the wait goes on, probably until a good reply arrives or TIMEOUT_COMUNICACAO, 4000 ms, runs out. I think that is the right trade, since an incomplete answer should look like no answer. It still has to be checked against the device that it never sends a bare header on purpose to mean an empty list. The reply is positional, with one byte per scale, so I expect zeros in that situation instead.

I deliberately do not demand a fixed number of scale bytes. The loop accepts any length today, and a four-byte frame reporting only scale 1 is processed correctly. These lines do not say how many scale bytes the manager must send, so a stricter minimum could reject replies that work now. One scale byte is the least that gives the reply any meaning, and it is the only limit I can justify from the decoding itself.

Frames with a zero opcode have a length check already, but it is silent, and the conversion behind it is too generous. Convert.ToInt32 accepts a sign, so the characters "-7" produce -7, and the frame is filed in _tabelaFastBalencas under a key that matches no real scale. Characters that are not numeric throw, as the existing comment admits. Neither outcome tells anyone reading the debug output which frame was at fault.

For that code I use int.TryParse with explicit NumberStyles and the invariant culture. NumberStyles.None would be the strictest choice, but it would also refuse " 7", which Convert.ToInt32 reads as 7 today. A device that pads with a space is quite plausible, so I allow leading and trailing white space and nothing else. The results are then 7 for "07", 7 for " 7" as before, and a rejected frame for "-7". This needs System.Globalization among the imports.

The opcode itself needs the same care. The code reads Entr[1] and, when that is not zero, Entr[2]. A frame of 1 and 'H' alone therefore throws an index error before the switch is reached. TemOpcodeCompleto states the real requirement: there must be a second byte, and a third one unless the second is zero. A two-byte frame with a zero opcode passes this test and is then refused by the scale code check, so each frame is reported for the stage where it actually falls short.

Empty frames are better stopped earlier. The state-change callback adds msgRecebida to _mensagensRx whenever the response code is 6, even if its length is zero. Such a frame has nothing to decode, and Trata would probably only fail on its first byte. Requiring a non-zero length in the callback keeps it out of the list. I log nothing there, because the comment just above explains that idle events are meant to produce no debug line.

Another way would be to keep the exceptions and merely build the version in a local variable. That would protect _versao, but it would do nothing for the header-only 'B' reply or the negative scale code, because neither of them throws. One large validation function ahead of the switch would cover everything, but it would have to repeat the opcode analysis that the switch already performs. Small checks next to each kind of reply keep the length rule beside the code that depends on it.

RegistraFrameInvalido goes through GeraDebugComunicao, so the reports appear in the same channel as the other messages of this class and follow its debug setting. The text gives a short reason and the frame in hexadecimal, which is more useful than a bare index error when someone is looking at a noisy line. Skipped frames do not stop the loop. The opcode check uses continue, and the other rejections simply reach the end of their case.

A test should pin down both sides of each limit. For the version, a five-byte reply must leave a previous Versao intact and a six-byte reply must replace it. For the 'B' reply, three bytes must not count as an answer, while four bytes with a non-zero last byte must report scale 1. For the scale code, "07" and " 7" must both be found under 7, and "-7" must create no entry. It is also worth placing a good frame directly after a bad one in the same pass, to confirm that the good one is still handled.

@@ -1,8 +1,9 @@
 /*
  * Drives a network manager reached over a serial port whose frames are parsed by FrameProtocol.
  * Outgoing requests are queued by AdicionaNaFilaDeTransmissao and sent one at a time from the
- * protocol's state-change callback, which also stores frames whose response code is 6 in a receive
- * list. A background thread started by Inicializa drains that list about every 10 ms in Trata.
+ * protocol's state-change callback, which also stores non-empty frames whose response code is 6 in a
+ * receive list. A background thread started by Inicializa drains that list about every 10 ms in
+ * Trata, which logs and skips incomplete frames.
  * Trata fills the version string, the list of scales to update, or a per-scale table that
  * ObtemMensagemGR reads later. SolicitaVersao and ObtemBalancasParaAtualizar queue a request and
  * poll a flag set by Trata for up to 4000 ms, so they only return data after Inicializa has opened
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using Alnolor.Componentes;
 using System.Collections;
@@ -41,6 +43,18 @@
             /// Timeout de comunicação da maioria dos comandos em milissegundos
             /// </summary>
             public const int TIMEOUT_COMUNICACAO = 4000;
+            /// <summary>
+            /// Posição do primeiro byte de dados nas respostas com opcode de dois caracteres
+            /// </summary>
+            public const int POSICAO_DADOS = 3;
+            /// <summary>
+            /// Quantidade mínima de bytes da resposta com a versão do Gerenciador
+            /// </summary>
+            public const int TAMANHO_RESPOSTA_VERSAO = 6;
+            /// <summary>
+            /// Quantidade mínima de bytes das mensagens com opcode zero, que levam o código da balança
+            /// </summary>
+            public const int TAMANHO_MINIMO_FAST = 6;
         }
         /// <summary>
         /// Constantes de Comando do protocolo de comunicação entre MGV e GR.
@@ -215,9 +229,9 @@
             {
                 GeraDebugComunicao(string.Format("EVENTO na camada de comunicação serial: Opcode {0} recebido:  '{1}'   '{2}'", opcodeMensagem.ToString(), Metodos.ConvertByteListToHexadecimal(msgRecebida, true), Metodos.ConvertByteListToString(msgRecebida)));
             }
-            // Only frames with response code 6 are kept for Trata; all other received data is
-            // discarded here.
-            if (opcodeMensagem2 == 6)
+            // Only non-empty frames with response code 6 are kept for Trata; all other received
+            // data is discarded here. An empty frame has nothing to decode.
+            if (opcodeMensagem2 == 6 && msgRecebida.Length > 0)
             {
                 lock (_mensagensRx) _mensagensRx.Add(msgRecebida);
             }
@@ -445,21 +459,31 @@
                             // The opcode is one character, or two when the first is non-zero, and
                             // is then trimmed. For example, 'H','h' gives "Hh", and 'B',' ' gives
                             // "B " trimmed to "B". A zero byte gives the one-character string
-                            // "\0".
+                            // "\0". A frame cut before the end of its opcode is skipped.
+                            if (!TemOpcodeCompleto(Entr))
+                            {
+                                RegistraFrameInvalido("opcode incompleto", Entr);
+                                continue;
+                            }
                             string opcode = ((char)Entr[1]).ToString();
                             if (opcode != "\0")
                                 opcode += ((char)Entr[2]).ToString();
                             switch (opcode.Trim())
                             {
                                 case OPCODES.VERSAO_GERENCIADOR:
-                                    // The version text is built from the characters at offsets 3
-                                    // to 5, with a dot after the first. Setting the flag
-                                    // afterwards releases SolicitaVersao's wait.
-                                    _versao = ((char)Entr[3]).ToString();
-                                    _versao += "." + ((char)Entr[4]).ToString();
-                                    _versao += ((char)Entr[4]).ToString();
-                                    _versao += ((char)Entr[5]).ToString();
-                                    _respostaVersaoRecebida = true;
+                                    // The version is stored only when the whole text was decoded,
+                                    // so a cut reply leaves the previous one in place. Setting the
+                                    // flag afterwards releases SolicitaVersao's wait.
+                                    string versaoRecebida;
+                                    if (DecodificaVersao(Entr, out versaoRecebida))
+                                    {
+                                        _versao = versaoRecebida;
+                                        _respostaVersaoRecebida = true;
+                                    }
+                                    else
+                                    {
+                                        RegistraFrameInvalido("versão incompleta", Entr);
+                                    }
                                     break;
                                 case OPCODES.SITUACAO_BALANCA:
                                     // Processa o comando
@@ -469,12 +493,14 @@
                                 case "\0":
                                     // Frames with a zero opcode are stored per scale; bytes 4-5
                                     // hold the scale code as two ASCII digits, e.g. "0","7" gives
-                                    // 7. Non-digits throw and skip that frame.
-                                    if (Entr.Length >= 6)
+                                    // 7. A frame without a valid code is logged and skipped.
+                                    int codBalanca;
+                                    if (!DecodificaCodigoBalanca(Entr, out codBalanca))
                                     {
-                                        string str = ((char)Entr[4]).ToString();
-                                        str += ((char)Entr[5]).ToString();
-                                        int codBalanca = Convert.ToInt32(str);
+                                        RegistraFrameInvalido("código de balança inválido", Entr);
+                                    }
+                                    else
+                                    {
                                         // The list is created with the first frame for a scale and
                                         // grows with each later one until LimpaListaBalanca
                                         // removes it.
@@ -619,7 +645,14 @@
             // Each byte from offset 3 onward stands for one scale, starting at scale 1, and any
             // non-zero byte adds that scale's number. For example, bytes 0, 5, 0 at offsets 3 to 5
             // add scale 2. The list is not cleared here.
-            int pos = 3;
+            if (mensagem.Length <= CONSTANTES.POSICAO_DADOS)
+            {
+                // A reply without any scale byte says nothing about the scales, so it must not
+                // release the wait in ObtemBalancasParaAtualizar.
+                RegistraFrameInvalido("situação sem balanças", mensagem);
+                return;
+            }
+            int pos = CONSTANTES.POSICAO_DADOS;
             int nBalanca;
             //verifica balanças que precisam de atualização com o sinal de '1'
             for (nBalanca = 1; pos < mensagem.Length; pos++, nBalanca++)
@@ -630,6 +663,54 @@
                 }
             }
             _respostaAtualizacaoRecebida = true;
+        }
+        /// <summary>
+        /// Verifica se a mensagem contém o opcode inteiro: um byte quando é zero, dois nos demais casos.
+        /// </summary>
+        private static bool TemOpcodeCompleto(byte[] mensagem)
+        {
+            if (mensagem.Length < 2)
+                return false;
+            return mensagem[1] == 0 || mensagem.Length >= CONSTANTES.POSICAO_DADOS;
+        }
+        /// <summary>
+        /// Monta o texto da versão com os caracteres das posições 3 a 5 e um ponto após o primeiro.
+        /// </summary>
+        /// <returns>False, com versão vazia, quando a resposta está incompleta.</returns>
+        private static bool DecodificaVersao(byte[] mensagem, out string versao)
+        {
+            versao = string.Empty;
+            if (mensagem.Length < CONSTANTES.TAMANHO_RESPOSTA_VERSAO)
+                return false;
+            versao = ((char)mensagem[3]).ToString();
+            versao += "." + ((char)mensagem[4]).ToString();
+            versao += ((char)mensagem[4]).ToString();
+            versao += ((char)mensagem[5]).ToString();
+            return true;
+        }
+        /// <summary>
+        /// Lê o código da balança nas posições 4 e 5 de uma mensagem com opcode zero.
+        /// </summary>
+        /// <returns>False quando a mensagem está incompleta ou o código não é numérico.</returns>
+        private static bool DecodificaCodigoBalanca(byte[] mensagem, out int codBalanca)
+        {
+            codBalanca = 0;
+            if (mensagem.Length < CONSTANTES.TAMANHO_MINIMO_FAST)
+                return false;
+            string str = ((char)mensagem[4]).ToString();
+            str += ((char)mensagem[5]).ToString();
+            // Padding spaces are accepted, but a sign is not: "-7" is not a scale.
+            return int.TryParse(str,
+                                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                CultureInfo.InvariantCulture,
+                                out codBalanca);
+        }
+        /// <summary>
+        /// Gera a mensagem de debug de uma mensagem do GR que foi descartada.
+        /// </summary>
+        private void RegistraFrameInvalido(string motivo, byte[] mensagem)
+        {
+            GeraDebugComunicao(string.Format("Mensagem do GR descartada ({0}): '{1}'", motivo, Metodos.ConvertByteListToHexadecimal(mensagem, true)));
         }
         /// <summary>
         /// Retorna as balanças que precisam atualizar os fatores.
